The seven-day panel always opens on day 1. Late in the event, players have usually finished the early days, so they land on a list with nothing to do and have to hunt through the day buttons for the red point.

When the panel opens, it should show the earliest unlocked day that has a reward ready to claim. If there is none, it should show the newest unlocked day. Day 1 should also count as unlocked from the moment the event starts, so there is always a day to select.

The day-button analytics event sent on open will follow the day that is actually shown.

Right now OnEnable calls DayOnclick(1) and only then calls UpdateDayShow. So every time the panel opens it highlights day 1 and draws day 1's tasks, whatever the player's progress is. By day five or six, day 1 is usually fully claimed. The tasks that still need attention sit on later days, and the only sign of them is the red point on their buttons.

There is also an ordering quirk. Because DayOnclick runs before UpdateDayShow, the check index > unLockDay uses a stale value. On the first open that value is the field's starting value of 4. On later opens it is whatever was computed last time. The selection never uses the unlock state that UpdateDayShow is about to produce.

I want the opening day to depend on state the panel already knows. UpdateDayShow sets unLockDay to the rounded-up number of elapsed days, capped at 7. GetRedpoint(day) already answers whether a day has a task that is not rewarded and whose progress counter has reached its condition. The day buttons only show a red point when GetRedpoint is true and the day is at or below unLockDay. If I reuse exactly that test, the auto-selection matches what the player sees on the buttons.

The rule becomes this. Refresh unlocks first. Then walk days 1 up to unLockDay and pick the first one where GetRedpoint is true. If none qualifies, pick the newest unlocked day, because that is where fresh tasks appear. I put this in a small private helper next to DayOnclick. OnEnable then becomes UpdateDayShow followed by DayOnclick on the helper's result. Swapping the order also removes the stale unLockDay problem.

I considered remembering the last viewed day in curDay and reopening there. curDay already holds that value. But it says nothing about where the claimable rewards are, and a player coming back a day later would still land on an old day. Choosing by red points is the behaviour the task asks for, and it needs no new stored state.

One edge case is elapsed time of zero or below. Mathf.CeilToInt(0 / Const.DAYTIME) is 0, so at the exact start second every day is locked. With the new ordering, DayOnclick would then refuse any index and nothing would be selected, and the task list would show no day. An event that has started should have day 1 open, so I clamp unLockDay to at least 1 in UpdateDayShow, next to the existing cap at 7. I also extend its summary to say so.

For the same reason the helper clamps its working upper bound to 1..7. A future startTime can therefore never produce day 0. I also guard each lookup with dicTask.ContainsKey. GetRedpoint and UpdateDayTask index dicTask directly and would throw on a missing key. The existing code probably assumes all seven days have tasks, but the opening path is exactly where a missing key would break the whole panel. If the newest unlocked day has no entry, the fallback walks backwards to the nearest day that does, and ends at 1.

Two examples. Suppose 2.3 days have passed, so unLockDay is 3. Day 1 is fully rewarded, and day 2 has one task whose counter has reached its condition but whose status is not Rewarded. Today the panel opens on day 1 and reports "oneday_btn". With the change it opens on day 2 and reports "twoday_btn". If instead nothing is claimable anywhere, today it opens on day 1; with the change it opens on day 3. Now take elapsed time of exactly 0. Today unLockDay becomes 0 and all seven Lock nodes show. With the change, day 1's lock is hidden and day 1 is selected.

Other effects stay as they are. DayOnclick still reports its analytics event on every selection, but the label now follows the chosen day instead of always being "oneday_btn". The header comment of the class says OnEnable selects day 1, so it has to be corrected. The chest row, the countdown, and the task sorting do not change. SevenDayItem calls UpdateDayShow and CallUpdateDayTask, and neither depends on the opening day.

A test should pin down three things. First, that with several unlocked days the earliest day with a red point wins over later ones. Second, that with no red points the newest unlocked day is chosen. Third, that at an elapsed time of 0 the panel still selects day 1 and shows it unlocked. It should also check that days above unLockDay are never chosen even if they have finished tasks. The helper's loop stops at the unlock bound, which keeps it consistent with the buttons, where locked days never show a red point.

@@ -2,7 +2,8 @@
  * Runs a seven-day event panel with a daily task list, unlocked day by day, and a row of chests
  * paid out from an activity score. Awake finds the scene nodes and groups the player's tasks by
  * day into dicTask. Key 0 holds the chest tasks. Keys 1 to 7 hold each day's tasks. OnEnable
- * selects day 1, refreshes locks and red points, and subscribes the chest refresh to an event;
+ * refreshes locks and red points, selects the earliest unlocked day with a reward to claim (or the
+ * newest unlocked day when there is none), and subscribes the chest refresh to an event;
  * OnDisable unsubscribes it. Update drives a once-per-second countdown, measured from startTime,
  * that also re-evaluates which days are unlocked.
  */
@@ -161,8 +162,9 @@
     {
         SDKManager.Instance.ReportEvent("sign_in_panel_fight", "p_action", "show");
         SDKManager.Instance.PlayInsert("sign_in_panel_fight");
-        DayOnclick(1);
+        // Unlocks are refreshed first so the opening day is picked from the current state.
         UpdateDayShow();
+        DayOnclick(GetDefaultDay());
         EventManager.Instance.AddAction(EventEnum.SevenDayActionUpdate, UpdateExpPorcess);
     }
 
@@ -244,13 +246,41 @@
     }
 
     /// <summary>
-    /// Unlocked days equal elapsed time divided by Const.DAYTIME, rounded up and capped at 7.
-    /// Example: 1.2 days elapsed gives 2. A locked day shows its Lock node and never a red point.
+    /// Day the panel opens on: the earliest unlocked day whose red point would show, otherwise the
+    /// newest unlocked day that has tasks. Example: with days 1 to 3 unlocked and only day 2
+    /// holding a finished, unclaimed task it gives 2; with nothing to claim it gives 3.
+    /// </summary>
+    private int GetDefaultDay()
+    {
+        int lastDay = Mathf.Clamp(unLockDay, 1, 7);
+        for (int day = 1; day <= lastDay; day++)
+        {
+            if (dicTask.ContainsKey(day) && GetRedpoint(day))
+            {
+                return day;
+            }
+        }
+        for (int day = lastDay; day > 1; day--)
+        {
+            if (dicTask.ContainsKey(day))
+            {
+                return day;
+            }
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Unlocked days equal elapsed time divided by Const.DAYTIME, rounded up, at least 1 and capped
+    /// at 7. Example: 1.2 days elapsed gives 2, and 0 elapsed gives 1. A locked day shows its Lock
+    /// node and never a red point.
     /// </summary>
     public void UpdateDayShow()
     {
         float time = GetNowTime() - startTime;
         unLockDay = Mathf.CeilToInt(time / Const.DAYTIME);
+        // Day 1 is open from the moment the event starts, so the panel always has a day to show.
+        unLockDay=unLockDay<1?1:unLockDay;
         unLockDay=unLockDay>7?7:unLockDay;
         for (int i = 0; i < 7; i++)
         {
